The reinforcement wave in this mission is fixed in code: the moment exactly one 'enemy' object is left, ten copies appear at the spawn point in a single frame, all stacked on the same spot. Designers cannot change the size of the wave or the remaining count that sets it off, and they cannot spread the arrivals out over time. Make these three adjustable per level from the inspector. With the current values, the behaviour must stay as it is today. The level must also not count as won while part of the wave is still due to arrive.

Today the wave lives in one block at the end of Update. When Medvedko is set, MaxCountEnemy equals 1 and reinforced is still false, the block sets reinforced and runs a loop of 10 Instantiate calls. Each call uses the enemy prefab, this.spawn.position and Medvedko.transform.rotation. Three numbers decide the shape of the wave and none of them can be tuned: the 10, the 1, and the implicit "all in this frame". Because every copy gets the same position and rotation, the whole wave appears as one overlapping pile. Different levels built on this controller probably want different wave sizes.

I want three public fields next to the others the inspector already exposes. The first is a count of copies, defaulting to 10. The second is the remaining number of 'enemy' objects that triggers the wave, defaulting to 1. The third is an interval in seconds between spawns, defaulting to 0, meaning the whole wave in one frame. With these defaults the level plays exactly as it does now. Since the class is registered in the mission tests with a value of 10, that default is probably relied on and must stay.

To stagger the spawns, the wave can no longer be a single loop inside the trigger block. I split it into two parts. The trigger keeps its once-only guard through reinforced. Instead of spawning, it records how many copies are still owed, resets a small countdown, and stores the rotation. Then, every frame, a helper spends the countdown. It subtracts Time.deltaTime and, while copies are owed and the countdown is at or below zero, spawns one copy and adds the interval back.

With an interval of 0 the countdown never rises above zero, so the while loop drains the whole wave in the same call. The helper is invoked right after the trigger in the same Update, so the copies arrive in the same frame as today. I prefer one code path for both cases over a separate all-at-once branch.

I capture Medvedko.transform.rotation at trigger time instead of reading it on every spawn. The existing condition only guarantees Medvedko is alive on the trigger frame. With a staggered wave, later spawns could come after Medvedko has been destroyed, and reading its transform then would throw. The position still comes from this.spawn.position at each spawn, as today.

Staggering opens a gap the current win rule does not expect. The win branch fires whenever MaxCountEnemy is 0: it sets Die, and TimerWin starts counting down. If the player clears the copies that have arrived before the next one spawns, the count drops to 0 mid-wave and the level would start its win countdown with enemies still due. So the win branch also has to require that no copies are still owed. With an interval of 0 this extra condition never matters after the trigger frame, because the debt is cleared in that same frame. The comment above TimerWin then needs to say the delay starts once the count is zero and no wave is pending. The comment above the trigger block, which names the fixed 10 and "exactly one", has to describe the configurable values instead.

The Die flag is only set inside the win branch, so holding that branch back mid-wave also keeps the Medvedko spell logic running. That block already requires MaxCountEnemy to be greater than 0, so it simply idles during such a gap. That seems right.

The trigger stays an equality test, MaxCountEnemy == ReinforcementTrigger, just as the current code compares with 1. Switching to "at or below" would change when today's wave fires, and that is not part of this task. A trigger of 0 would be meaningless, though. On that frame the win branch would run first, set Die and start the win timer before the wave is queued, and Die is never cleared. So Start clamps the trigger to at least 1. A negative count is read as 0, which means no wave, and a negative interval is treated as 0 at the point of use.

For an example, take a level with three 'enemy' objects. Under the current lines, killing two brings MaxCountEnemy to 1 and ten copies appear at once on that frame. Under the new lines with the defaults (10, 1, 0), the trigger records ten owed copies and the helper spawns all ten in the same Update, so the outcome is the same.

With the interval set to 0.5, the first copy appears on the trigger frame, since the countdown starts at 0 and goes negative. The others follow at roughly half-second steps, the tenth about 4.5 seconds in. If the player kills the last original enemy and the first two copies before the third arrives, MaxCountEnemy reads 0 but eight copies are still owed. Die stays false and TimerWin does not move until the wave has fully spawned and been cleared.

Setting the count to 0 turns the wave off. The trigger still flips reinforced, records nothing owed, and the helper returns at once, so the level plays to a plain win.

A test should cover a few cases. With the defaults, all ten copies must exist in the frame after the trigger. With a positive interval, the number spawned must grow one per interval. The win timer must not advance while copies are owed, even when the tag count is 0. A trigger of 0 must be clamped to 1 in Start.

@@ -4,7 +4,8 @@
  * after the last 'enemy' object is gone. While the chase object's medvedko flag is set, the
  * Medvedko object switches from its chase script to its Enemy3D script for a timed spell, then
  * switches back. LateUpdate clears the catch flag and refills the player's health after Update has
- * read them.
+ * read them. The first time the 'enemy' count equals ReinforcementTrigger, a wave of
+ * ReinforcementCount copies of 'enemy' is spawned, one every ReinforcementInterval seconds.
  */
 using UnityEngine;
 
@@ -29,6 +30,21 @@
     public GameObject enemy;
     public Transform spawn;
     private bool reinforced;
+    /// <summary>
+    /// How many copies of 'enemy' the reinforcement wave brings in; 0 turns the wave off.
+    /// </summary>
+    public int ReinforcementCount = 10;
+    /// <summary>
+    /// Remaining number of 'enemy' objects that sets the wave off; Start raises values below 1 to 1.
+    /// </summary>
+    public int ReinforcementTrigger = 1;
+    /// <summary>
+    /// Seconds between two spawns of the wave; 0 spawns the whole wave in one frame.
+    /// </summary>
+    public float ReinforcementInterval = 0f;
+    private int reinforcementsLeft;
+    private float reinforcementTimer;
+    private Quaternion reinforcementRotation;
     public float TimerMedvedko = 75f;
     /// <summary>
     /// Working countdown; Start and each reset fill it from the public TimerMedvedko.
@@ -47,6 +63,10 @@
         pogonya = FindObjectOfType<Pogonya>();
         Uicontroller.HPBar = true;
         Die = false;
+        if (ReinforcementTrigger < 1)
+        {
+            ReinforcementTrigger = 1;
+        }
     }
     void Update()
     {
@@ -56,14 +76,15 @@
         {
             Uicontroller.failCanvas();
         }
-        if (MaxCountEnemy == 0)
+        // A wave that is still spawning holds back the win, even if the count briefly reads zero.
+        if (MaxCountEnemy == 0 && reinforcementsLeft == 0)
         {
             // Once set, Die is never cleared here, so the Medvedko switching below stops for the
             // rest of the level.
             Die = true;
             TimerWin -= Time.deltaTime;
             // With TimerWin at 5, winCanvas is first called about 5 seconds after the count hits
-            // zero, and again on each frame after that while the count stays zero.
+            // zero with no wave pending, and again on each frame after that while this holds.
             if (TimerWin <= 0)
             {
                 Uicontroller.winCanvas();
@@ -92,17 +113,32 @@
             }
         }
 
-        // The first time exactly one "enemy" remains, 10 copies are spawned at the spawn point,
-        // once.
-        if (Medvedko && MaxCountEnemy == 1 && !reinforced)
+        // The first time exactly ReinforcementTrigger "enemy" objects remain, ReinforcementCount
+        // copies are queued for the spawn point, once; with the defaults, 10 copies in this frame.
+        if (Medvedko && MaxCountEnemy == ReinforcementTrigger && !reinforced)
         {
             reinforced = true;
-            for (int i = 0; i < 10; i++)
-            {
-                Instantiate(enemy, this.spawn.position, Medvedko.transform.rotation);
-            }
+            reinforcementsLeft = Mathf.Max(0, ReinforcementCount);
+            reinforcementTimer = 0f;
+            reinforcementRotation = Medvedko.transform.rotation;
         }
+        SpawnReinforcements();
 
+    }
+    private void SpawnReinforcements()
+    {
+        if (reinforcementsLeft <= 0)
+        {
+            return;
+        }
+        reinforcementTimer -= Time.deltaTime;
+        // An interval of 0 keeps the timer at or below zero, so the whole wave spawns at once.
+        while (reinforcementsLeft > 0 && reinforcementTimer <= 0f)
+        {
+            Instantiate(enemy, this.spawn.position, reinforcementRotation);
+            reinforcementsLeft--;
+            reinforcementTimer += Mathf.Max(0f, ReinforcementInterval);
+        }
     }
     private void LateUpdate()
     {
